The Serilog setup for the web host repeats itself. The Azure and non-Azure paths each spell out the same minimum levels and console output, so a change to one can miss the other. The default output template is written out in full twice, and the AzureAppServiceLogging setting is looked up separately in two places with its own key text and fallback. State each of these only once, so the environments cannot drift apart unnoticed. Logging must behave exactly as it does now: same setting names, defaults, levels, templates, outputs and file rolling.

The non-Development logging setup picks between two branches on `isAzureAppServiceLogging`. Each branch sets the general minimum level, overrides the level for `Microsoft.EntityFrameworkCore.Database.Command`, and writes to the console with `loggingTemplate`. The only real difference is that the Azure branch continues with a file sink. A reader has to compare the two chains call by call to find that out.

That shape is the main weakness. If someone adds another override for a noisy category, they have to remember both branches, and forgetting one compiles without complaint. The result would be an application that logs differently depending on where it is hosted, for no stated reason. The shared part should therefore be unconditional, with only the file sink under the condition.

Two smaller repetitions belong to the same problem. The default template `[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}` appears as a literal in the Development console setup and again as the fallback for `LoggingOutputTemplate`. The comment above the settings promises that the fallback is the one used in Development, but only two matching strings keep that promise. A private constant, `DefaultOutputTemplate`, makes it true by construction.

The other is the `AzureAppServiceLogging` lookup. The entry method reads it with `GetValue<bool>` and a fallback of false, and the Serilog setup reads it again with an equivalent call. A typo in either key would silently leave one half of the logging in non-Azure mode. I put the lookup in one small private extension on `IConfiguration`, `IsAzureAppServiceLogging`, and both places call it. The local variables keep their names, so the code around them stays as it is.

The obvious alternative is to read the flag once in the entry method and hand it to `builder.Host.Configure()`, as already happens for services and logging. I decide against that because it alters when the value is taken. The Serilog callback runs when the host is built, and probably after other startup code has had a chance to add configuration. Passing the early value would freeze it, which is a small behaviour change that a tidy-up should not bring. Sharing the lookup but keeping both reads avoids the question.

I also consider a helper that builds the common chain and returns it, with the file sink appended by the caller. That is more machinery than the situation needs. Serilog's configuration calls act on the same `LoggerConfiguration` and return it, so the chain can end after the console sink and a later statement can carry on from `loggerConfiguration`. The console is still registered before the file, so the sink order holds as well.

Take an Azure host with `AzureAppServiceLogging` set to true, `LoggingMinimumLevel` set to "warn" and no template configured. Today the first branch runs: the minimum is Warning, the console uses the default template, and a file sink is added with a limit of 500000 bytes, rolling on size and retaining 31 files. With the new structure the levels and console are set first, then the condition holds and the same file sink is added with the same arguments. The resulting logger is equivalent.

Now leave all the keys out. Today the flag is false, both level names fall back to WARNING, the template falls back to the literal, and the second branch sets up the console alone. Afterwards the flag is still false through the shared lookup, the fallback comes from the constant holding the same text, the common chain runs, and the condition skips the file. Again only the console is configured.

A few details need care. I keep reading the flag before touching the logger configuration, so a value that cannot be converted to a boolean still fails before any sink is registered. The file path and every file option are carried over verbatim, including the `Verbose` restriction, which lets the general minimum decide what reaches the file. The comment that speaks of both branches becomes false once there is only one, so it has to describe the shared settings and the Azure addition instead. The comment about the fallback values remains accurate.

Everything involved is private apart from the internal entry method, whose signature stays the same, so no caller has to adapt and no setting is renamed. A useful test would build the logger from an in-memory configuration with the flag off and again with it on, and check that the general level and the database command override come out the same in both. It should also cover a missing template against a configured one. The Azure case needs some thought because the path is fixed to the D: drive, so that check probably belongs on a Windows machine or in a manual run on the hosting platform.

@@ -19,13 +19,17 @@
 
 internal static class WebApplicationBuilderExtensions
 {
+    // Used by the Development console and, when LoggingOutputTemplate is not set, by every other
+    // environment.
+    private const string DefaultOutputTemplate = "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}";
+
     internal static WebApplicationBuilder Configure(this WebApplicationBuilder builder, string[] args)
     {
         builder.Configuration.Configure(args);
 
         // Defaults to false when the key is absent, in which case neither the Azure file logger
         // options nor the Azure diagnostics provider are added.
-        var isAzureAppServiceLogging = builder.Configuration.GetValue<bool>("AzureAppServiceLogging", false);
+        var isAzureAppServiceLogging = builder.Configuration.IsAzureAppServiceLogging();
         builder.Services.Configure(isAzureAppServiceLogging);
         builder.Logging.Configure(isAzureAppServiceLogging);
         builder.Host.Configure();
@@ -104,7 +108,7 @@
             {
                 configuration.Enrich.FromLogContext()
                     .MinimumLevel.Information()
-                    .WriteTo.Console(outputTemplate: "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}");
+                    .WriteTo.Console(outputTemplate: DefaultOutputTemplate);
             }
             else
             {
@@ -155,34 +159,36 @@
         // The level names fall back to WARNING, and the template falls back to the one used in
         // Development, when the keys are missing.
         var logLevel = appConfiguration.GetValue("LoggingMinimumLevel", "WARNING");
-        var loggingTemplate = appConfiguration.GetValue("LoggingOutputTemplate", "[{Timestamp:dd-MM-yyyy HH:mm:ss} {Level}] {Message}{NewLine}{Exception}");
+        var loggingTemplate = appConfiguration.GetValue("LoggingOutputTemplate", DefaultOutputTemplate);
         var efLogLevel = appConfiguration.GetValue("EFLoggingMinimumLevel", "WARNING");
-        var isAzureAppServiceLogging = appConfiguration.GetValue("AzureAppServiceLogging", false);
-
-        // Both branches apply the general minimum level plus a separate minimum for EF Core's
-        // database command category; Azure mode adds a file sink alongside the console.
+        var isAzureAppServiceLogging = appConfiguration.IsAzureAppServiceLogging();
+
+        // The general minimum level, the separate minimum for EF Core's database command category
+        // and the console always apply; Azure mode adds a file sink alongside the console.
+        loggerConfiguration.MinimumLevel.Is(ConvertToSeriLogLevel(logLevel))
+            .MinimumLevel.Override("Microsoft.EntityFrameworkCore.Database.Command", ConvertToSeriLogLevel(efLogLevel))
+            .WriteTo.Console(outputTemplate: loggingTemplate);
+
         if (isAzureAppServiceLogging)
         {
-            loggerConfiguration.MinimumLevel.Is(ConvertToSeriLogLevel(logLevel))
-                .MinimumLevel.Override("Microsoft.EntityFrameworkCore.Database.Command", ConvertToSeriLogLevel(efLogLevel))
-                .WriteTo.Console(outputTemplate: loggingTemplate)
-                .WriteTo.File(
-                    path: $"D:\\home\\LogFiles\\Application\\AdminAPI{DateTime.Now:yyyyMMdd}.txt",
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
-                    outputTemplate: loggingTemplate,
-                    fileSizeLimitBytes: 500000,
-                    shared: true,
-                    flushToDiskInterval: TimeSpan.FromSeconds(1),
-                    rollingInterval: RollingInterval.Infinite,
-                    rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 31);
-        }
-        else
-        {
-            loggerConfiguration.MinimumLevel.Is(ConvertToSeriLogLevel(logLevel))
-                .MinimumLevel.Override("Microsoft.EntityFrameworkCore.Database.Command", ConvertToSeriLogLevel(efLogLevel))
-                .WriteTo.Console(outputTemplate: loggingTemplate);
-        }
+            loggerConfiguration.WriteTo.File(
+                path: $"D:\\home\\LogFiles\\Application\\AdminAPI{DateTime.Now:yyyyMMdd}.txt",
+                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
+                outputTemplate: loggingTemplate,
+                fileSizeLimitBytes: 500000,
+                shared: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(1),
+                rollingInterval: RollingInterval.Infinite,
+                rollOnFileSizeLimit: true,
+                retainedFileCountLimit: 31);
+        }
+    }
+
+    // Consulted for the services and logging providers and again when Serilog is set up, so the
+    // key and its fallback of false are stated only here.
+    private static bool IsAzureAppServiceLogging(this IConfiguration configuration)
+    {
+        return configuration.GetValue("AzureAppServiceLogging", false);
     }
 
     private static LogEventLevel ConvertToSeriLogLevel(string logLevel)
